When a PC action does not reach the device, the user is often not told. A refused LAN send ends exactly like a good one. On the serial side a silent device or a wrong reply just closes the port, and a port lost halfway is not handled at all. Every action that is not sent, over either route, should leave its reason in the status text after the default status is back, with the normal cursor. A failed serial attempt should always close the port and clear the running command. Successful sends must stay as they are.

The LAN tick is the clearest case. It calls LanSend, which gives back a bool, and then both the true branch and the false branch are empty. After that it disconnects and calls StatusDefault in all cases. So the one piece of information that says whether the action left the PC is computed and thrown away, and the user sees the same screen either way.

The serial route has the same gap in more places. In PortOpvragen the time-out on the first read clears Form1.code and closes the port without a word. In the receive handler, a first byte other than 67 closes the port and returns, also without a word, and there Form1.code even keeps its value. Once the port is open, only the time-out inside the handler tells the user something, through the label and a message box.

Then there are the failures nobody catches. The block that reads the first byte and writes "C1" handles only TimeoutException, and so does the receive handler. If the cable is pulled at that point, the port's calls can throw IOException or UnauthorizedAccessException. In PortOpvragen that travels to the caller. In the handler it is worse, since the present comment says DataReceived runs on a worker thread, and an unhandled exception there takes the program down.

Order matters for what the user gets to read. In the tick, anything put in the label before StatusDefault is probably overwritten at once, so the reason has to be written after it. On the serial side, closing the port most likely triggers the same reset through the port's disposal. The present time-out branch writes "Time-out!" first and closes last, so that text likely vanishes as soon as the dialog is dismissed. The rule I want is therefore: tidy up first, show the reason last.

I put that rule in one place instead of repeating it in each branch. ActieMislukt sets the cursor to "Default" and writes the reason in StatusText. SerieelAfbreken clears Form1.code, closes the port and then calls ActieMislukt. The LAN tick already does its own disconnect and reset, so it only needs the first of the two, called at the very end and only when LanSend returned false.

For the label I use BeginInvoke and not the Invoke that the time-out branch has now. The helper is called from the UI thread in PortOpvragen and the tick, and from the worker thread in the handler, and BeginInvoke is right from both. It also does not make the worker wait for the UI thread while it is still inside the port's event. A waiting call there could lock up if the UI thread happened to be closing the same port.

I considered a message box for every failure and decided against it. LanSendIntro lives elsewhere and may already show its own message when it fails; that still has to be checked, and two dialogs for one failed action would be irritating. A line of status text cannot clash in that way. Dialogs stay where they exist today, and I add one only for a lost connection, because there the exception carries a text worth reading.

I also considered making LanSend return a reason instead of a bool. The only failure it reports is the false from LanSendIntro, so there is just one reason to give, and a changed signature would add nothing. The result of LanSendOutput is not looked at in LanSend, and I do not know what it returns, so I leave that alone. The message for LAN is accordingly general: the action was not sent.

The two catches around opening the port differ today: UnauthorizedAccessException closes the port, IOException does not. A port that failed to open still has the handlers of this object attached, and closing is probably what detaches them, so a later attempt on the same port could otherwise answer twice. Both now show their existing message and then go through SerieelAfbreken, which makes the cleanup equal.

Closing can itself fail when the hardware is gone. SerieelAfbreken is mostly called at exactly such a moment, so it swallows IOException and UnauthorizedAccessException around sp.Close and carries on to the label. That is acceptable because the original reason is the one the user needs, and nothing more useful can be done with a port that refuses to close. It does mean that in this rare case the port may remain open.

Take a device that answers with 'X', which is 88. Under the present lines the test against 67 fails, the port closes, the handler returns, Form1.code is still "C1" and no text explains anything. Under the new lines Form1.code becomes empty, the port closes, the cursor goes back to "Default" and the label reads "Onverwacht antwoord: 88". With 'C', which is 67, the test passes in both and the handler goes on to "Zoeken" as before.

On the LAN side, take code "C1" with LanSend returning false. Today the tick disconnects, resets and stops. With the new lines it does the same and then leaves "Actie niet verstuurd" in the label. If LanSend returns true, or the code is something other than "C1", the reason string stays empty and the tick does just what it does today. The form creates this class with the parameterless constructor, and that call needs no change.

One order does shift. In the handler's time-out branch the port is now closed before the message box opens, where today it stays open until the user clicks OK. I prefer that, because a dialog left standing no longer keeps the port occupied. The dialog's text, caption and icon are unchanged, and the label still says "Time-out!", only now it should stay there after the dialog is gone.

A test should pin down the final state and not only the calls along the way. For a refused LAN intro, the label holds the reason after the default status has been restored. For a silent device, a byte of 88 and an IOException halfway, the port is closed, Form1.code is empty and the label names the right cause. A good exchange on each route should leave no failure text at all. With real hardware, pulling the adapter between the first byte and the reply is the case most worth trying by hand.

@@ -4,7 +4,9 @@
  * steps. PortOpvragen opens the port, waits for a first byte and writes "C1"; sp_DataReceived then
  * checks the 'C' reply, writes the three action bytes and closes the port. On the LAN path, Lan
  * sets Form1.code and starts a 10 ms timer, and its tick sends header and data and then
- * disconnects. Form1.code is shared state that tells both paths which exchange is running.
+ * disconnects. Form1.code is shared state that tells both paths which exchange is running. An
+ * action that is not sent ends in ActieMislukt on either path, which leaves the reason in the
+ * status label after the connection is closed and the default status is back.
  */
 using System;
 using System.IO.Ports;
@@ -64,19 +66,22 @@
         void tim_Tick(object sender, EventArgs e)
         {
             tim.Enabled = false;
+            // Stays empty when the action was sent, or when there was nothing to send
+            string reden = "";
             if (Form1.code == "C1")
             {
-                if (LanSend())
-                { }
-                else
-                { }
+                if (!LanSend())
+                    reden = "Actie niet verstuurd";
             }
             // ------------------------
             // DISCONNECT
             // ------------------------
             LanDisconnect();
-            // Disconnect and status reset run whether or not LanSend succeeded.
+            // Disconnect and status reset run whether or not LanSend succeeded. The reason of a
+            // failure comes last, otherwise the reset would wipe it.
             StatusDefault();
+            if (reden != "")
+                ActieMislukt(reden);
         }
         // ---------------------------------------------------------
         // Function: LanSend
@@ -106,6 +111,52 @@
             }
         }
         // ---------------------------------------------------------
+        // Function: ActieMislukt
+        // Description: Show why the action was not sent
+        // Parameter: reden = text for the status label
+        // ---------------------------------------------------------
+        private void ActieMislukt(string reden)
+        {
+            Globals.glForm1.MousePointer("Default");
+            // Called from the UI thread and from the receive thread. BeginInvoke suits both and
+            // does not make the receive thread wait for the UI.
+            Globals.glForm1.BeginInvoke((MethodInvoker)delegate { Globals.glForm1.StatusText.Text = reden; });
+        }
+        // ---------------------------------------------------------
+        // Function: SerieelAfbreken
+        // Description: Drop the command, close the serial port and show the reason
+        // Parameter: reden = text for the status label
+        // ---------------------------------------------------------
+        private void SerieelAfbreken(string reden)
+        {
+            Form1.code = "";
+            try
+            {
+                sp.Close();
+            }
+            // A port that has disappeared can also fail to close; the reason that led here is
+            // the one to show.
+            catch (System.IO.IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+            // After the close, because closing brings back the default status
+            ActieMislukt(reden);
+        }
+        // ---------------------------------------------------------
+        // Function: VerbindingVerbroken
+        // Description: The serial port was lost during the exchange
+        // Parameter: fout = exception thrown by the port
+        // ---------------------------------------------------------
+        private void VerbindingVerbroken(Exception fout)
+        {
+            SerieelAfbreken("Verbinding verbroken");
+            MessageBox.Show(fout.Message,
+                            "MaxTool",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+        // ---------------------------------------------------------
         // Function: PortOpvragen
         // Description: Open serialport 
         // Parameter: codes = function to execute
@@ -123,14 +174,13 @@
             catch (System.IO.IOException m)
             {
                 MessageBox.Show(m.Message);
-                Form1.code = "";
+                SerieelAfbreken("Poort niet geopend");
                 return;
             }
             catch (UnauthorizedAccessException n)
             {
                 MessageBox.Show(n.Message);
-                sp.Close();
-                Form1.code = "";
+                SerieelAfbreken("Poort niet geopend");
                 return;
             }
             // ---------------
@@ -149,8 +199,16 @@
             {
                 // On a time-out the command is dropped and the port is closed, so the receive
                 // handler has nothing to act on.
-                Form1.code = "";
-                sp.Close();
+                SerieelAfbreken("Geen antwoord van het toestel");
+            }
+            // Port lost after it was opened
+            catch (System.IO.IOException m)
+            {
+                VerbindingVerbroken(m);
+            }
+            catch (UnauthorizedAccessException n)
+            {
+                VerbindingVerbroken(n);
             }
         }
         // ---------------------------------------------------------
@@ -175,7 +233,12 @@
                     // --------- Send action ------------
                     case "C1":
                         // First retrieve answer C1
-                        if (sp.ReadByte() != 67) { sp.Close(); return; }                        
+                        int antwoord = sp.ReadByte();
+                        if (antwoord != 67)
+                        {
+                            SerieelAfbreken("Onverwacht antwoord: " + antwoord);
+                            return;
+                        }
                         Globals.glForm1.SetStatusBar(0, 1, "Zoeken");
                         // A short pause follows the 'C' reply, then the three action bytes are
                         // written one at a time, in the same order LanSend uses.
@@ -190,15 +253,22 @@
             }
             catch (TimeoutException t)
             {
-                // DataReceived runs on a worker thread, so the status label is updated through
-                // Invoke.
-                Globals.glForm1.Invoke((MethodInvoker)delegate { Globals.glForm1.StatusText.Text = "Time-out!"; });
+                // No response so close serialpoort, before the message waits for the user
+                SerieelAfbreken("Time-out!");
                 MessageBox.Show(t.Message + "\n\n",
                                        "MaxTool",
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
-                // No response so close serialpoort
-                sp.Close();
+            }
+            // Port lost during the exchange. DataReceived runs on a worker thread, where an
+            // uncaught exception would end the program.
+            catch (System.IO.IOException m)
+            {
+                VerbindingVerbroken(m);
+            }
+            catch (UnauthorizedAccessException n)
+            {
+                VerbindingVerbroken(n);
             }
         }
         // ---------------------------------------------------------
